An attack block cannot be asked which of its parts it has. The bonus list and the hit, miss and effect entries come into being when they are first read, so code that only wants to know whether there is a miss entry ends up creating one. A blank block or one holding nothing but an effect is equally hard to recognise. Let callers find out which parts are present, whether the block is effect-only and whether it is empty, without creating anything. Existing properties and saved data must stay as they are.

The bonus list and the three entries of a block are created on demand. The comment at the top says so: properties go through their static property data so that an attribute store such as Lazy can fill a null list or entry on first read. That suits an editor, which wants something to bind to, but it makes the getter useless for asking whether anything is there.

Take a block where only the effect has been assigned. Under the present lines, the obvious test for a miss is to compare Miss with null. Miss carries Lazy, so that read makes a new entry, stores it through the ref to _Miss, and the comparison reports that a miss exists. The answer is wrong, and the block now holds an empty entry it did not have before the question. The same happens with Hit and with the bonus list.

The information does exist, in the private backing fields. A null _Miss means nobody has assigned or read a miss yet. Nothing public exposes that, so the fix belongs in this class: outside code can only go through the getters, and the getters are what cause the creation.

I therefore add small read-only properties that look at the fields directly: HasHit, HasMiss and HasEffect compare their field with null, and HasAttackBonuses also requires at least one item. With the effect-only block above, HasMiss returns false, _Miss stays null, and asking again gives the same answer. The old getter keeps creating entries for anyone who reads it, so code that relies on that is untouched.

The list differs from the entries on purpose. A list that has been read but never added to is an empty list, not a missing one, and for a reader of the block it means the same thing: there is no attack roll to show. So after a plain read of AttackBonuses, HasAttackBonuses is still false, and it turns true once a bonus is added. This leans on ObservableList having a Count, which a list type almost certainly offers.

For an entry I cannot be as precise from here. Whether a MonsterAttackEntry has anything useful in it is that class's own knowledge, and judging it here would mean reading its properties, some of which are probably created on demand as well. That would bring back the very side effect I want to avoid, one level down. So HasHit means the entry exists, not that it has content, and the comment on it says so. A caller that wants a truthful answer has to ask before reading Hit.

Two questions combine these parts, and I would rather answer them once than have each caller assemble them. The class summary calls this an attack or effect block, so IsEffectOnly is true when there is an effect and no bonuses, hit or miss. IsEmpty is true when there is no text and none of the four parts. The program's power view adds a bare new MonsterAttack to a power's list, so blank blocks are an ordinary state, and code that lists or prints attacks can now pass over them.

IsEmpty needs to know about the strings too, which is what HasText is for. It covers name, range, targets and description, and treats an empty string like null, because a text box that has been cleared probably leaves an empty string behind. A block whose Range is "" and which has nothing else gives HasText false and IsEmpty true; with Range set to "Melee 1" the two flip. I do not trim, so a string of spaces counts as text. I read the fields here as well, so that all the new properties follow one rule.

One alternative is to take Lazy off the entries and let null mean absent. That would make the getters honest, but every place that reads Hit and expects an object back would then have to cope with null, which is a far larger change for callers. Another is a single method returning a set of flags; separate properties read better in conditions, and they match how the class already presents itself.

None of the new properties carries Serialize or has property data of its own, so they should not enter the saved form; I expect the serializer to go by that attribute, as its name suggests. The price is that they raise no change notice. Someone binding a view to HasMiss would not see it update when Miss is assigned, and would have to read it again when Miss changes. I state that in the top comment instead of guessing at a notification call on the base class. That comment also claims that every property goes through its property data, which stops being true, so I narrow it to the stored ones.

There is one thing to check outside this class. If saving or copying a block reads every serialized property through its getter, those operations may themselves create the missing entries, and HasHit would afterwards be true on a block that had no hit before. This does not make the new answers wrong, since the entry really exists at that point, but it decides how long the distinction survives in practice.

A test should start from a new MonsterAttack and find every Has property false and IsEmpty true, twice in a row, to show that asking creates nothing. It should then read Miss and expect HasMiss true with HasHit still false, and read AttackBonuses on a fresh block and expect HasAttackBonuses false until a bonus is added. Assigning only Effect should give IsEffectOnly true, and adding a bonus to that block should turn it false. Last, an empty string in Name should leave IsEmpty true, and any real text should clear it.

@@ -1,8 +1,10 @@
 /*
  * Holds the text and numbers of one attack block: strings for range, targets and description, a
- * list of attack bonuses, and three nested entries for hit, miss and effect. Every property reads
- * and writes through its static property data, so attribute stores such as Lazy can fill a null
- * list or entry on first read instead of it being built up front. The block sits in the Attacks
+ * list of attack bonuses, and three nested entries for hit, miss and effect. Every stored property
+ * reads and writes through its static property data, so attribute stores such as Lazy can fill a
+ * null list or entry on first read instead of it being built up front. The read-only Has and Is
+ * properties look at the backing fields instead, so asking what a block holds creates nothing;
+ * they raise no change notice of their own. The block sits in the Attacks
  * list of a power or of an entry, and each of its entries can hold further attacks, so blocks and
  * entries nest to any depth.
  */
@@ -72,6 +74,21 @@
 			set { DescriptionProperty.UpdatePropertyValue(this, ref _Description, value); }
 		}
 
+		/// <summary>
+		/// True when the name, range, targets or description has text in it. An empty string
+		/// counts as no text, the same as null.
+		/// </summary>
+		public bool HasText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_Name)
+					|| !string.IsNullOrEmpty(_Range)
+					|| !string.IsNullOrEmpty(_Targets)
+					|| !string.IsNullOrEmpty(_Description);
+			}
+		}
+
 		private ObservableList<MonsterPowerAttackNumber> _AttackBonuses;
 		/// <summary>
 		/// Lazy leaves the list null until it is read and then creates it; each new
@@ -82,6 +99,15 @@
 		{
 			get { return AttackBonusesProperty.GetPropertyValue(this, ref _AttackBonuses); }
 			set { AttackBonusesProperty.UpdatePropertyValue(this, ref _AttackBonuses, value); }
+		}
+
+		/// <summary>
+		/// True when there is at least one attack bonus. A list that was created by a read but
+		/// never added to counts as none.
+		/// </summary>
+		public bool HasAttackBonuses
+		{
+			get { return _AttackBonuses != null && _AttackBonuses.Count > 0; }
 		}
 
 		private MonsterAttackEntry _Hit;
@@ -96,12 +122,29 @@
 			set { HitProperty.UpdatePropertyValue(this, ref _Hit, value); }
 		}
 
+		/// <summary>
+		/// True when a hit entry exists, whatever it contains. Reading Hit creates the entry, so
+		/// ask this first.
+		/// </summary>
+		public bool HasHit
+		{
+			get { return _Hit != null; }
+		}
+
 		private MonsterAttackEntry _Miss;
 		[Serialize, OwnedObject, Lazy, NameObject]
 		public MonsterAttackEntry Miss
 		{
 			get { return MissProperty.GetPropertyValue(this, ref _Miss); }
 			set { MissProperty.UpdatePropertyValue(this, ref _Miss, value); }
+		}
+
+		/// <summary>
+		/// True when a miss entry exists; the same limits apply as for HasHit.
+		/// </summary>
+		public bool HasMiss
+		{
+			get { return _Miss != null; }
 		}
 
 		private MonsterAttackEntry _Effect;
@@ -113,6 +156,31 @@
 		}
 
 		/// <summary>
+		/// True when an effect entry exists; the same limits apply as for HasHit.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return _Effect != null; }
+		}
+
+		/// <summary>
+		/// True when the block has an effect but nothing that belongs to an attack roll: no
+		/// bonuses, no hit and no miss. Its text does not matter here.
+		/// </summary>
+		public bool IsEffectOnly
+		{
+			get { return HasEffect && !HasAttackBonuses && !HasHit && !HasMiss; }
+		}
+
+		/// <summary>
+		/// True when the block has no text, no bonuses and no entries, as when it is newly made.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return !HasText && !HasAttackBonuses && !HasHit && !HasMiss && !HasEffect; }
+		}
+
+		/// <summary>
 		/// Meets ICopyable by handing the other object to CopySerializedProperties.
 		/// </summary>
 		public virtual void Copy(object other)
